Tree path lookups return weaker data than the other tree readers. Objects returned for a full path never carry the element's next-test date, even when one is stored. A stored NULL description breaks the lookup with an exception. A NULL name does the same when building the string path. When a row fails to read, the open data reader is never closed.

The path readers should fill path elements exactly as a single-object lookup does, including the next-test date and empty text for NULL columns. They should also always release their reader. A row that really cannot be parsed should still surface as an error.

The tree table is read in eight places. Two of them, GetNodsChildFor and GetObjectFromTree, read each column by name, convert it to text and then parse it. A NULL text column becomes an empty string, because DBNull's ToString gives one. Both also fill nextDataTest from TRE_NextTestDate. GetFullPathTo builds its TreeObject a different way. It uses typed getters by position: GetInt32(0) to (2), GetString(3) for the type, GetString(4) for the name and GetString(5) for the description. It never touches TRE_NextTestDate, so every object in the returned list keeps nextDataTest at its default null.

Two problems follow. The first is missing data. A caller that walks the path to find, say, the room an element sits in gets a TreeObject without its next-test date. The same id passed to GetObjectFromTree would return that date. The print code probably keeps exactly such a TreeObject for the room it prints, so the loss is likely to reach output. The second is fragility. GetString on a DBNull column throws InvalidCastException. A description can end up NULL, because AddChild passes description straight into a parameter, so a null argument stores NULL. A path through such an element therefore throws instead of returning.

The exception path has its own defect. In GetFullPathTo the reader is closed only after the if/else has run normally. If the typed getter or Enum.Parse throws, the close and dispose lines are skipped, and the reader stays open while the exception leaves the method. GetFullStringPathTo has the same shape. It reads the name with GetString(1), so a NULL TRE_Name throws there and leaks the reader in the same way.

I want a single row-to-object conversion that all three object readers share. A private ReadTreeObject(SQLiteDataReader) will hold the body that GetNodsChildFor and GetObjectFromTree already repeat, including the DBNull comment and the rule that TRE_Typ must name a TreeElements member. Both existing readers then call it, and GetFullPathTo calls it too. Patching GetFullPathTo with its own null checks and an extra GetString for column 6 would leave three copies of the same mapping, and the path copy could drift again. Sharing the helper also stops the path reader depending on column positions, which would break if the table ever gained or reordered columns. The other two readers already avoid that by reading by name.

For the reader leak, I wrap the read and the if/else in try/finally in both path methods, with the close and dispose moved into the finally. I considered catching and logging, as GetNodsChildFor does. That would turn a corrupt row into a silently shortened path, and the caller could not tell it apart from a path that really ends at a broken parent link. Today an unparsable row escapes as an exception. I keep that, and the only new guarantee is that the reader is released first.

In GetFullStringPathTo I read the name as Reader["TRE_Name"].ToString(), so a NULL name becomes an empty segment, matching how names reach TreeNode.Text elsewhere. TRE_Parent stays GetInt32(0). A parent that is NULL would still throw, as it does now, but the reader is now closed first. The separator rule is unchanged: a backslash is prepended only when path already has text.

Take an example. HOME has id 1 and a room with id 2 sits under it. The room was added with a null description and TRE_NextTestDate '2025-05-01'. Today GetFullPathTo(2) reads the room row, throws InvalidCastException at GetString(5) and leaves that reader open. With the change it returns two objects, HOME then the room. The room has description "" and nextDataTest "2025-05-01". HOME has nextDataTest "", because its date column is NULL. For a second example, take a path with no NULLs where every date is empty. The result is the same as today, except that nextDataTest reads "" where it used to be null.

That last point is the one behaviour a caller can notice beyond the fixed failures. Path objects now report an empty string for a missing date, not null, the same as GetObjectFromTree already does. Code that checks string.IsNullOrEmpty is unaffected. Code that compares nextDataTest with null would need checking, but it already has to handle "" from the other readers, so it probably does. Ordering, the stop at id 0 and the early end on a missing row all stay as they are.

GetNodsChildFor and GetObjectFromTree keep their behaviour exactly. The helper performs the same parses in the same order, and an exception from it is still caught and logged by their existing catch blocks. GetNodsChildFor still returns the nodes built before the failure.

A test should add an element with a null description and a next-test date under the seeded HOME root. It should then assert that GetFullPathTo returns both objects in top-down order, with the description empty and the date carried through. A second case should give an element a null name and check that GetFullStringPathTo returns the HOME name alone, with no backslash, without throwing.

@@ -141,6 +141,25 @@
         }
 
         /// <summary>
+        /// Builds a TreeObject from the current row of a reader over a SELECT * on Tree_SR. Values
+        /// are read by column name as text and then parsed, so NULL text columns give an empty
+        /// string; TRE_Typ must be the name of a TreeElements member, or Enum.Parse throws.
+        /// </summary>
+        private TreeObject ReadTreeObject(SQLiteDataReader Reader)
+        {
+            TreeObject obj = new TreeObject();
+            obj.TREk_1_ID = int.Parse(Reader["TREk_1_ID"].ToString());
+            obj.name = Reader["TRE_Name"].ToString();
+            obj.Typ = (TreeElements)Enum.Parse(typeof(TreeElements), Reader["TRE_Typ"].ToString());
+            obj.description = Reader["TRE_Description"].ToString();
+            obj.No = int.Parse(Reader["TRE_No"].ToString());
+            // A NULL date is read as DBNull, whose ToString gives an empty string.
+            obj.nextDataTest = Reader["TRE_NextTestDate"].ToString();
+            obj.OwnerID = int.Parse(Reader["TRE_Parent"].ToString());
+            return obj;
+        }
+
+        /// <summary>
         /// Returns the direct children of parentID sorted by TRE_No, where 0 gives the top-level
         /// elements. Each node's Name is the id as text, its ImageKey is the enum name, and its Tag
         /// carries the TreeObject.
@@ -158,18 +177,9 @@
                 {
                     while (Reader.Read())
                     {
-                        TreeObject obj = new TreeObject();
-                        // Values are read as text and then parsed; TRE_Typ must be the name of a
-                        // TreeElements member, or Enum.Parse throws. An exception stops the loop
-                        // and is logged, and the nodes built so far are still returned.
-                        obj.TREk_1_ID = int.Parse(Reader["TREk_1_ID"].ToString());
-                        obj.name = Reader["TRE_Name"].ToString();
-                        obj.Typ = (TreeElements)Enum.Parse(typeof(TreeElements), Reader["TRE_Typ"].ToString());
-                        obj.description = Reader["TRE_Description"].ToString();
-                        obj.No = int.Parse(Reader["TRE_No"].ToString());
-                        // A NULL date is read as DBNull, whose ToString gives an empty string.
-                        obj.nextDataTest = Reader["TRE_NextTestDate"].ToString();
-                        obj.OwnerID = int.Parse(Reader["TRE_Parent"].ToString());
+                        // An exception from ReadTreeObject stops the loop and is logged, and the
+                        // nodes built so far are still returned.
+                        TreeObject obj = ReadTreeObject(Reader);
                         TreeNode myTreeNode = new TreeNode();
                         myTreeNode.Tag = obj;
                         myTreeNode.Name = obj.TREk_1_ID.ToString();
@@ -238,14 +248,7 @@
                     {
                         while (Reader.Read())
                         {
-                            obj = new TreeObject();
-                            obj.TREk_1_ID = int.Parse(Reader["TREk_1_ID"].ToString());
-                            obj.name = Reader["TRE_Name"].ToString();
-                            obj.Typ = (TreeElements)Enum.Parse(typeof(TreeElements), Reader["TRE_Typ"].ToString());
-                            obj.description = Reader["TRE_Description"].ToString();
-                            obj.No = int.Parse(Reader["TRE_No"].ToString());
-                            obj.nextDataTest = Reader["TRE_NextTestDate"].ToString();
-                            obj.OwnerID = int.Parse(Reader["TRE_Parent"].ToString());
+                            obj = ReadTreeObject(Reader);
                         }
                     }
                     catch (Exception err)
@@ -335,28 +338,31 @@
             {
                 Zapytanie.CommandText = "SELECT * FROM `Tree_SR` WHERE `TREk_1_ID`=" + TREk_1_ID;
                 SQLiteDataReader Reader = owner.ExecuteDataReader(Zapytanie);
-                if (Reader != null && Reader.Read())
-                {
-                    TreeObject obj = new TreeObject();
-                    obj.TREk_1_ID = Reader.GetInt32(0);
-                    obj.OwnerID = Reader.GetInt32(1);
-                    obj.No = Reader.GetInt32(2);
-                    obj.Typ = (TreeElements)Enum.Parse(typeof(TreeElements), Reader.GetString(3));
-                    obj.name = Reader.GetString(4);
-                    obj.description = Reader.GetString(5);
-                    list.Insert(0, obj);
-                    TREk_1_ID = obj.OwnerID;
-                }
-                else
-                {
-                    // A missing row ends the walk, so a broken parent link gives a shorter list.
-                    TREk_1_ID = 0;
-                }
-
-                if (Reader != null)
-                {
-                    Reader.Close();
-                    Reader.Dispose();
+                try
+                {
+                    if (Reader != null && Reader.Read())
+                    {
+                        // Same mapping as GetObjectFromTree, so path elements carry the next-test
+                        // date and NULL text columns come back as empty strings.
+                        TreeObject obj = ReadTreeObject(Reader);
+                        list.Insert(0, obj);
+                        TREk_1_ID = obj.OwnerID;
+                    }
+                    else
+                    {
+                        // A missing row ends the walk, so a broken parent link gives a shorter list.
+                        TREk_1_ID = 0;
+                    }
+                }
+                finally
+                {
+                    // The reader is released even when a row cannot be parsed; the exception
+                    // still reaches the caller.
+                    if (Reader != null)
+                    {
+                        Reader.Close();
+                        Reader.Dispose();
+                    }
                 }
             }
             return list;
@@ -375,26 +381,32 @@
             {
                 Zapytanie.CommandText = "SELECT `TRE_Parent`,`TRE_Name` FROM `Tree_SR` WHERE `TREk_1_ID`=" + TREk_1_ID;
                 SQLiteDataReader Reader = owner.ExecuteDataReader(Zapytanie);
-                if (Reader != null && Reader.Read())
-                {
-                    TREk_1_ID = Reader.GetInt32(0);
-                    // A separator is added only when a name is already present, so the path never
-                    // ends with a backslash.
-                    if (path.Length > 0)
-                    {
-                        path = @"\" + path;
-                    }
-                    path = Reader.GetString(1) + path;
-                }
-                else
-                {
-                    TREk_1_ID = 0;
-                }
-
-                if (Reader != null)
-                {
-                    Reader.Close();
-                    Reader.Dispose();
+                try
+                {
+                    if (Reader != null && Reader.Read())
+                    {
+                        TREk_1_ID = Reader.GetInt32(0);
+                        // A separator is added only when a name is already present, so the path never
+                        // ends with a backslash.
+                        if (path.Length > 0)
+                        {
+                            path = @"\" + path;
+                        }
+                        // A NULL name is read as DBNull, whose ToString gives an empty segment.
+                        path = Reader["TRE_Name"].ToString() + path;
+                    }
+                    else
+                    {
+                        TREk_1_ID = 0;
+                    }
+                }
+                finally
+                {
+                    if (Reader != null)
+                    {
+                        Reader.Close();
+                        Reader.Dispose();
+                    }
                 }
             }
 
